A code editor's compile and debug abilities are fixed when it is constructed: CanCompile and CanDebug can only be read. A program that learns later that its code can be compiled or debugged, or no longer can, has no way to tell the editor. Please make both properties settable at any time. If the editor's menus are attached, the Run menu and toolbar buttons should match the new values at once. If they are not, the next attach should show the right items. No stale button may stay behind, and a detached editor must not touch the bars it has left.

CanCompile and CanDebug have only getters. The two fields behind them are written in one place, the six-argument Constructor, and from then on every decision about Run items and buttons rests on those first values. An owner that opens a different kind of source in the same editor, or finds out late that debugging is possible, can only build a new editor. That is a heavy price for one menu item and one button.

Simply giving the properties setters that assign the fields would be wrong, and DetachMenus shows why. It uses the flags as a record of what was added: the Compile button is taken off only if canCompile is true at that moment, and the Debug button only if canDebug is. Take an editor attached with canCompile true and canDebug false. If canCompile became false while attached, detaching would skip the Compile button and then set toolBarCompileButton to 0, so the button would stay on the toolbar and its handle would be lost.

The opposite direction is also bad. If canDebug went from false to true while attached, detaching would call RemoveItem with toolBarDebugButton, which is still 0 because no Debug button was added. I don't know what the toolbar does with 0, and I don't want to depend on it. So the rule is that the old buttons come off while the old flags still hold, and only then may the flags change.

The menu has a separate problem. It is built only while runMenu is null, and DetachMenus takes it off the bar without discarding it. The comment on AttachMenus says as much: the items reflect the flags at the first attach. Even detaching, changing a flag and attaching again would therefore bring back the old menu beside a toolbar that follows the new flags. A change of flags has to discard the built menu, whether or not it is on a bar at that moment.

I put this in one protected method, setRunOptions, which takes both values. It returns early when neither differs. Otherwise it removes the buttons if there is a toolbar, takes the menu off its bar if there is one, frees it and clears runMenu, stores the flags, and then adds the menu and buttons again. Each property setter passes its new value together with the current value of the other flag.

Freeing goes through sandbox.ObjectPool.Free, the same call shutdown already makes for this menu. Dropping the reference alone would probably leave the old menu in the pool, so each toggle would cost one more object. The menu leaves the bar before it is freed, so the bar does not hold a freed entry.

The obvious shortcut is to call DetachMenus, assign the flags and call AttachMenus. I decide against it because both methods also run the base class versions, so everything the base view puts on the bars would be taken down and rebuilt for one Run button. Both are overridable as well, so a derived editor's own items would go through the same cycle. Only the Run items depend on these flags, so only they should move.

Removing by handle instead of by flag, treating 0 as absent, is another option the fields suggest, since they are reset to 0 after removal. But nothing here says that 0 is never a real handle. If the first item on a toolbar got 0, that test would leave it behind. Keeping the flags as the guard and ordering the steps correctly avoids that assumption.

To let setRunOptions share the existing work, I split it by bar. addRunMenu builds the menu if needed and puts it on the bar, addRunButtons adds the buttons and the separator, and removeRunButtons holds the removal code with its order and guards intact. AttachMenus keeps its sequence: base first, then the menu, then the toolbar. The two adding methods read the fields that AttachMenus has just stored, so they see the same bars as its parameters. The removing one takes the toolbar as a parameter, because DetachMenus works on the toolbar it is handed.

The setters also need to know whether the editor is attached. The toolBar field already answers that, since DetachMenus sets it to null, but menuBar keeps pointing at the old bar. With that left alone, setting CanDebug on a detached editor would put a Run menu on a bar the editor has left. So DetachMenus now clears menuBar too, inside the branch where it removes the menu, which makes the two fields behave alike. A derived class that reads menuBar after detaching would now find null; that is unlikely, but it should be checked.

Worked through with values: the editor is attached with true and false, so by the existing comment its menu reads Compile, separator, Run, separator, Arguments. Today an assignment to CanDebug does not even compile. With the setter, CanDebug = true calls setRunOptions(true, true). The separator, Run and Compile buttons come off under the old flags, the menu is freed, and both are added again with Debug included. A later DetachMenus then finds canDebug true and a handle taken from the new Debug button. If CanCompile is set to false on that same editor after it is detached, both bar fields are null, so the only visible work is freeing the menu, and the next attach builds one without Compile.

The Constructor goes through setRunOptions as well, so the flags have a single writer. On a fresh editor no bar or menu exists yet, so the effect is the plain assignment it was; with both arguments false it returns early, and the fields are already false. The factory's NewCodeEditor probably hands both flags to this Constructor, and its callers need no change. Setting both properties in turn on an attached editor rebuilds twice, which I accept for something that happens rarely.

Two things remain to be checked against the bars themselves. Adding again probably places the Run menu and the buttons at the end, so if something else is added after the editor attaches, a toggle would move the Run items behind it. The bars should also redraw by themselves when items come and go. I leave the relaying of "compile" and "debug" messages alone: these flags govern what is offered in the menu and toolbar, and a program that sends such a message directly should keep the result it gets.

Tests should count items on a menu bar and a toolbar. Toggling each flag in both directions while attached should give the matching items, and detaching afterwards should leave none of the editor's buttons. Toggling while detached should leave both bars untouched and show the right menu on the next attach. Assigning the value a property already has should keep the same menu object, and an editor whose flags are never changed should show the same items in the same order as now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a code view in an editor that handles editing keys, adds a Run menu and toolbar buttons,
  * and forwards compile, run and debug requests to the owning process. The six-argument Constructor
- * stores canCompile and canDebug. AttachMenus reads them to choose which menu items and buttons to
- * add, and DetachMenus reads them to remove those buttons again, so both must keep their values
- * between attach and detach. Each menu item and button sends a message back to this object.
+ * stores canCompile and canDebug, and the CanCompile and CanDebug properties can change them later.
+ * AttachMenus reads them to choose which menu items and buttons to add, and DetachMenus reads them
+ * to remove those buttons again, so every change goes through setRunOptions, which takes the old
+ * items off before it stores the new values. Each menu item and button sends a message back to this
+ * object.
  * messageHandler relays "compile", "run" and "debug" to the process and answers "arguments" with
  * an input box, whose callback onRunArguments stores the typed text in codeArguments.
  */
@@ -14,15 +16,19 @@
     public class CodeEditor : CodeView
     {
         /// <summary>
-        /// Set by the six-argument Constructor; they decide both which Run items and buttons
-        /// AttachMenus adds and which buttons DetachMenus removes.
+        /// Written only by setRunOptions, for the six-argument Constructor and the properties; they
+        /// decide both which Run items and buttons are added and which buttons are removed, so they
+        /// must not change while buttons added under the old values are still on the toolbar.
         /// </summary>
         protected bool canCompile;
         protected bool canDebug;
+        /// <summary>
+        /// The bar that holds the Run menu, or null while the menus are not attached.
+        /// </summary>
         protected MenuBar menuBar;
         /// <summary>
-        /// Built on the first AttachMenus and reused by later ones, because DetachMenus only takes
-        /// it off the bar; shutdown frees it.
+        /// Built when first needed and reused by later attaches, because DetachMenus only takes it
+        /// off the bar; setRunOptions frees it when a flag changes, and shutdown frees the last one.
         /// </summary>
         protected Menu runMenu;
         protected ToolBar toolBar;
@@ -36,14 +42,22 @@
         protected int toolBarSeparator;
 
         // Properties
+        /// <summary>
+        /// Can be set at any time; an attached Run menu and toolbar follow at once.
+        /// </summary>
         public bool CanCompile
         {
             get { return canCompile; }
-        }
-
+            set { setRunOptions(value, canDebug); }
+        }
+
+        /// <summary>
+        /// Can be set at any time; an attached Run menu and toolbar follow at once.
+        /// </summary>
         public bool CanDebug
         {
             get { return canDebug; }
+            set { setRunOptions(canCompile, value); }
         }
 
         // Constructor
@@ -70,21 +84,64 @@
 
             Constructor(width, height, code, lineNumbers);
             showCursor = true;
+            setRunOptions(canCompile, canDebug);
+            ShowStatusBar();
+        }
+
+        /// <summary>
+        /// Stores the flags and brings an attached Run menu and toolbar in line with them. The old
+        /// buttons come off while the old flags still hold, because those flags guard each removal.
+        /// The old menu is freed even when it is not on a bar, so the next attach builds a new one.
+        /// </summary>
+        protected void setRunOptions(bool canCompile, bool canDebug)
+        {
+            if (canCompile == this.canCompile && canDebug == this.canDebug)
+            {
+                return;
+            }
+
+            if (toolBar != null)
+            {
+                removeRunButtons(toolBar);
+            }
+
+            if (runMenu != null)
+            {
+                if (menuBar != null)
+                {
+                    menuBar.RemoveMenu(runMenu);
+                }
+
+                sandbox.ObjectPool.Free(runMenu);
+                runMenu = null;
+            }
+
             this.canCompile = canCompile;
             this.canDebug = canDebug;
-            ShowStatusBar();
-        }
-
-        /// <summary>
-        /// The Run menu is built only while runMenu is null, so its items reflect the flags at the
-        /// first attach. With canCompile true and canDebug false it reads Compile, separator, Run,
-        /// separator, Arguments. Toolbar buttons, unlike the menu, are added anew on every attach.
+            addRunMenu();
+            addRunButtons();
+        }
+
+        /// <summary>
+        /// The base class attaches first, then the Run menu and the Run buttons are added. Either
+        /// bar may be null and is then left out.
         /// </summary>
         public override void AttachMenus(MenuBar menuBar, ToolBar toolBar)
         {
             base.AttachMenus(menuBar, toolBar);
             this.menuBar = menuBar;
-
+            addRunMenu();
+            this.toolBar = toolBar;
+            addRunButtons();
+        }
+
+        /// <summary>
+        /// The Run menu is built only while runMenu is null; setRunOptions clears it whenever a flag
+        /// changes, so its items always match the flags. With canCompile true and canDebug false it
+        /// reads Compile, separator, Run, separator, Arguments.
+        /// </summary>
+        protected void addRunMenu()
+        {
             if (menuBar != null)
             {
                 if (runMenu == null)
@@ -110,9 +167,13 @@
 
                 menuBar.AddMenu(runMenu);
             }
-
-            this.toolBar = toolBar;
-
+        }
+
+        /// <summary>
+        /// Toolbar buttons, unlike the menu, are added anew on every attach and every flag change.
+        /// </summary>
+        protected void addRunButtons()
+        {
             if (toolBar != null)
             {
                 if (canCompile)
@@ -132,40 +193,50 @@
         }
 
         /// <summary>
+        /// Both bar references are dropped here, so that a later flag change leaves the bars alone;
+        /// the base class is detached last.
+        /// </summary>
+        public override void DetachMenus(MenuBar menuBar, ToolBar toolBar)
+        {
+            if (menuBar != null)
+            {
+                menuBar.RemoveMenu(runMenu);
+                this.menuBar = null;
+            }
+
+            if (toolBar != null)
+            {
+                removeRunButtons(toolBar);
+                this.toolBar = null;
+            }
+
+            base.DetachMenus(menuBar, toolBar);
+        }
+
+        /// <summary>
         /// Items are removed in reverse order of addition, and the same flags guard each removal as
-        /// guarded its addition; the base class is detached last.
-        /// </summary>
-        public override void DetachMenus(MenuBar menuBar, ToolBar toolBar)
-        {
-            if (menuBar != null)
-            {
-                menuBar.RemoveMenu(runMenu);
-            }
-
-            if (toolBar != null)
-            {
-                toolBar.RemoveItem(toolBarSeparator);
-
-                if (canDebug)
-                {
-                    toolBar.RemoveItem(toolBarDebugButton);
-                }
-
-                toolBar.RemoveItem(toolBarRunButton);
-
-                if (canCompile)
-                {
-                    toolBar.RemoveItem(toolBarCompileButton);
-                }
-
-                this.toolBar = null;
-                toolBarCompileButton = 0;
-                toolBarRunButton = 0;
-                toolBarDebugButton = 0;
-                toolBarSeparator = 0;
-            }
-
-            base.DetachMenus(menuBar, toolBar);
+        /// guarded its addition.
+        /// </summary>
+        protected void removeRunButtons(ToolBar toolBar)
+        {
+            toolBar.RemoveItem(toolBarSeparator);
+
+            if (canDebug)
+            {
+                toolBar.RemoveItem(toolBarDebugButton);
+            }
+
+            toolBar.RemoveItem(toolBarRunButton);
+
+            if (canCompile)
+            {
+                toolBar.RemoveItem(toolBarCompileButton);
+            }
+
+            toolBarCompileButton = 0;
+            toolBarRunButton = 0;
+            toolBarDebugButton = 0;
+            toolBarSeparator = 0;
         }
 
         /// <summary>
